The long press on a team or reserve slot is unreliable. The release that ends a long press also counts as a click, so opening unit info can step the unit panel or team panel as well. A press that starts in a normal state but is released after the panel has entered a state that ignores presses is never cancelled, so info can open after the finger is lifted. Dragging across a slot for two seconds opens info too. A changed slot can open info for a unit the player never pressed.

Long presses should open info only for a deliberate hold.

Today the long press hangs on two NGUI messages. OnPress(true) starts the "WaitToShow" coroutine and OnPress(false) stops it by name. WaitToShow counts down from 2f using Time.deltaTime. If StorageID is above -1 when the countdown ends, it plays the OK sound and opens unit info. On the unit page that goes through ShowFromTeamManage or ShowUnitInfoUnit. Elsewhere it goes through TeamPanel.instance.OnPressUnitReserve. OnClick routes every click without knowing whether a long press just fired.

The first weakness is the blocked-state check in OnPress. The two switches over UnitPanel.instance.currentState and TeamPanel.instance.currentState run before the isPressed branch and return early. That return swallows releases as well as presses. Suppose a press begins in TEAM_MANAGE, and the panel moves to TEAM_MANAGE_POSITION or a TeamPanel position state before the finger lifts. The OnPress(false) call then returns before it reaches StopCoroutine. The coroutine keeps counting and opens info about two seconds after the press, whether or not the finger is still down. Presses that begin in a blocked state should still start nothing. A release should always stop a running timer.

The second weakness is the click that comes with the release. NGUI probably sends OnPress(false) and then OnClick when the touch ends without a drag. Take a slot at Position 3 holding a unit with StorageID 42, on the unit page in TEAM_MANAGE with CanChange true, held for two and a half seconds. Today ShowFromTeamManage sets UnitPanel.instance.UnitSelecting to the team entry's storage id and calls LoadUnitInfo. Then the release click probably runs OnClickUnitPanel, or UnitReservClick if the page changed. In the first case it overwrites UnitSelecting with 3 and switches the panel to TEAM_SELECT underneath the info view. The long press should consume its own click.

The third weakness is dragging. Nothing in the class listens to movement, so a finger that rests on a slot and then scrolls or drags still opens info after two seconds. I will handle OnDrag(Vector2 delta), which NGUI sends to the pressed object. I add up delta.magnitude and cancel the hold once the total passes a small distance. NGUI probably sends OnDrag only after its own threshold, so in practice the first drag message may already cancel. Accumulating against a constant keeps the rule explicit and stays harmless if that threshold is low.

The fourth weakness is stale content. setUnitInfo and setEmpty can run while a hold is in progress, for example when TeamController refreshes the icons. WaitToShow checks only StorageID at the end. If the slot is emptied and then refilled with another unit inside the two seconds, info opens for the new unit. setEmpty will cancel any hold. setUnitInfo will cancel only when the incoming unit.StorageID differs from the current StorageID, so a refresh that repaints the same unit does not interrupt a hold.

To do this I move the two state switches into a private IsPressIgnored property, with the same cases that return true. OnPress and WaitToShow can then share it. WaitToShow checks it once more after the countdown. If a panel reached a state that ignores presses during the hold, for instance through a second touch, no info opens. I considered a copy of the switches in the coroutine, but one property keeps the two lists from drifting apart.

A private CancelHold clears the holding flag and calls StopCoroutine("WaitToShow"). The name-based start and stop is kept, since that is what lets a later call stop the coroutine begun by the press. OnPress(false) becomes an unconditional CancelHold followed by a return. OnPress(true) clears the long-press mark first and returns if IsPressIgnored. Otherwise it stops any earlier timer so a second press cannot run two, resets dragDistance, sets holding and starts the coroutine.

For the swallowed click I use a longPressShown flag. WaitToShow sets it just before it opens info, inside the StorageID > -1 branch. When OnClick sees it, OnClick clears it and returns without routing. I cannot clear it on release, because the release message probably arrives before the click. Instead every new press clears it. If NGUI sends no click after a long press, for example because the touch turned into a drag, the stale flag cannot eat the next real tap.

I also add OnDisable. It cancels the hold and clears longPressShown, so a slot that is hidden and shown again starts clean. I considered using the existing SelectingBorder or a timer bar as feedback. That belongs to the prefabs and to how the panels look, not to this behaviour, so I leave visuals alone.

The hold length and the drag tolerance become private constants, HoldSeconds at 2f and DragCancelDistance at 10f. I make them constants rather than public fields because Prefabs.Units and Prefabs.Quest add or hold this component in code and prefabs. New serialized fields would add something the scenes might come to rely on. The loop keeps its comparison timer >= 0, so the wait is still at least two seconds of frames.

Nothing that other code touches changes shape. Position, StorageID, SelectingBorder, CheckChangePosition, setUnitInfo, setImage, setEmpty and HideBondActive keep their names and signatures. TeamController and TeamPanel get the same results as before. setUnitInfo still assigns StorageID from the unit and setEmpty still leaves -1, so TeamPanel's reserve.StorageID > -1 test behaves as it does now. The only visible difference for them is that a hold stops when the slot content changes.

Now the examples again. In the Position 3 case, the hold of two and a half seconds still opens info for StorageID 42 at the two-second mark as before. The click that follows finds longPressShown true and does nothing, so UnitSelecting keeps the storage id and the panel stays in TEAM_MANAGE. A plain tap of 0.3 seconds in TEAM_MANAGE starts and stops the timer. longPressShown stays false and the click steps to TEAM_SELECT exactly as today.

In the blocked-release case, the press in TEAM_MANAGE starts the timer. The state becomes TEAM_MANAGE_POSITION and the finger lifts after half a second. Today info opens roughly one and a half seconds later. With the new lines the release calls CancelHold first and nothing opens. A finger that drags 40 pixels across the slot within the first second today opens info at the two-second mark. Under the new lines OnDrag passes 10 and cancels.

A test should pin down several behaviours. A hold of more than two seconds opens info once and swallows the following click. A short tap still routes normally. A release during a blocked state stops a running timer. A press that starts in a blocked state starts nothing and does not swallow a later click. A drag beyond the tolerance cancels. setUnitInfo with a different storage id cancels, and with the same id does not. setEmpty mid-hold cancels. The file header and the OnPress summary describe the old press rules, so I rewrite both to state the new ones.

@@ -3,8 +3,10 @@
  * clears the slot, and routes clicks and long presses. On the unit page a click steps UnitPanel
  * through its team stages, manage to select and position to destination, with CheckChangePosition
  * deciding whether the chosen source slot may swap with this one. Off the unit page, clicks go to
- * TeamPanel. A press held about two seconds opens unit info unless a panel is in a state where
- * presses are ignored. StorageID -1 marks an empty slot and blocks that long-press action.
+ * TeamPanel. A press held about two seconds without dragging opens unit info unless a panel is in
+ * a state where presses are ignored, either when the press begins or when the hold ends; the click
+ * that follows such a long press is swallowed. A release always ends the hold, and so does a change
+ * of the unit shown in the slot. StorageID -1 marks an empty slot and blocks that long-press action.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +33,23 @@
 	[HideInInspector]
 	public int StorageID;
 
+	// Seconds a press must be held before unit info opens.
+	private const float HoldSeconds = 2f;
+	// Drag distance, in screen pixels, after which a held press no longer counts as a long press.
+	private const float DragCancelDistance = 10f;
+	// True while the long-press timer is running.
+	private bool holding;
+	// Drag distance accumulated since the press began.
+	private float dragDistance;
+	// Set when a long press opened unit info, so the click that arrives with the release is ignored.
+	private bool longPressShown;
+
 	public void OnClick() {
+		// The release that ends a long press also arrives as a click; it must not step the panel.
+		if(longPressShown) {
+			longPressShown = false;
+			return;
+		}
 		if(Navigation.instance.Current == Navigation.GamePage.Unit) {
 			OnClickUnitPanel();
 		} else {
@@ -206,6 +224,10 @@
 		Utils.Show (Image.gameObject);
 		setBorder(unit.Element);
 		setLabel (unit.LabelLevel);
+		// A different unit in this slot ends any hold begun on the previous one.
+		if (StorageID != unit.StorageID) {
+			CancelHold();
+		}
 		StorageID = unit.StorageID;
 		setEnhance (unit);
 	}
@@ -246,45 +268,98 @@
         EnhanceLabel.text = string.Empty;
 		// -1 is the empty marker that WaitToShow checks before opening info.
 		StorageID = -1;
+		CancelHold();
     }
 
     /// <summary>
-    /// A press starts the timer coroutine and a release stops it, so only a held press opens info.
-    /// Starting and stopping it by name is what lets the release cancel the coroutine begun by the
-    /// press. Presses are ignored in the UnitPanel and TeamPanel states listed below.
+    /// True while UnitPanel or TeamPanel is in a state listed below, in which presses on this slot
+    /// open nothing.
+    /// </summary>
+    private bool IsPressIgnored {
+        get {
+            if(UnitPanel.instance != null) {
+                switch(UnitPanel.instance.currentState){
+                    case UnitPanel.UnitStage.TEAM_MANAGE_POSITION:
+                    case UnitPanel.UnitStage.TEAM_MANAGE_DESTINATION:
+                    case UnitPanel.UnitStage.UNIT_UPGRADE:
+                    case UnitPanel.UnitStage.UNIT_UPGRADE_ADD:
+                    case UnitPanel.UnitStage.UNIT_EVOLVE:
+                    case UnitPanel.UnitStage.CHARACTER_UPGRADE:
+                    case UnitPanel.UnitStage.UNIT_SELL:
+                        return true;
+                }
+            }
+
+            if(TeamPanel.instance != null) {
+                switch(TeamPanel.instance.currentState){
+                    case TeamPanel.TeamState.TeamPosition:
+                    case TeamPanel.TeamState.TeamDestination:
+                        return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Stops the long-press timer. Stopping it by name is what cancels the coroutine begun by the
+    /// press.
+    /// </summary>
+    private void CancelHold() {
+        holding = false;
+        StopCoroutine("WaitToShow");
+    }
+
+    /// <summary>
+    /// Moving the finger further than DragCancelDistance turns the press into a drag, which does not
+    /// open info.
+    /// </summary>
+    private void OnDrag(Vector2 delta) {
+        if(!holding) {
+            return;
+        }
+
+        dragDistance += delta.magnitude;
+        if(dragDistance > DragCancelDistance) {
+            CancelHold();
+        }
+    }
+
+    // A hidden or disabled slot ends any hold and forgets a pending long press.
+    private void OnDisable() {
+        CancelHold();
+        longPressShown = false;
+    }
+
+    /// <summary>
+    /// A press starts the timer coroutine and a release always stops it, so only a held press opens
+    /// info. A press that begins while IsPressIgnored is true starts no timer, but its release still
+    /// stops one that is running.
     /// </summary>
     private void OnPress(bool isPressed) {
-        if(UnitPanel.instance != null) {
-            switch(UnitPanel.instance.currentState){
-                case UnitPanel.UnitStage.TEAM_MANAGE_POSITION:
-                case UnitPanel.UnitStage.TEAM_MANAGE_DESTINATION:
-                case UnitPanel.UnitStage.UNIT_UPGRADE:
-                case UnitPanel.UnitStage.UNIT_UPGRADE_ADD:
-                case UnitPanel.UnitStage.UNIT_EVOLVE:
-                case UnitPanel.UnitStage.CHARACTER_UPGRADE:
-                case UnitPanel.UnitStage.UNIT_SELL:
-                    return;
-            }
-        }
-
-        if(TeamPanel.instance != null) {
-            switch(TeamPanel.instance.currentState){
-                case TeamPanel.TeamState.TeamPosition:
-                case TeamPanel.TeamState.TeamDestination:
-                    return;
-            }
-        }
-
-        if(isPressed) {
-            StartCoroutine("WaitToShow");
-        } else {
-            StopCoroutine("WaitToShow");
-        }
+        if(!isPressed) {
+            CancelHold();
+            return;
+        }
+
+        // Each new press clears the mark left by an earlier long press.
+        longPressShown = false;
+
+        if(IsPressIgnored) {
+            return;
+        }
+
+        // Only one timer runs per slot, even if a second press arrives before a release.
+        StopCoroutine("WaitToShow");
+        dragDistance = 0f;
+        holding = true;
+        StartCoroutine("WaitToShow");
         
     }
     
     IEnumerator WaitToShow() {
-        float timer = 2f;
+        float timer = HoldSeconds;
         
         // Counts down by frame time, so the loop ends after at least two seconds of frames.
         while(timer >= 0) {
@@ -292,7 +367,16 @@
             timer -= Time.deltaTime;
         }
         
+        holding = false;
+
+        // The panel may have moved into a state that ignores presses while the finger was held.
+        if(IsPressIgnored) {
+            yield break;
+        }
+
         if(StorageID > -1 ) {
+            // Remembered so the click that arrives with the release does not also act on the slot.
+            longPressShown = true;
             SoundManager.SFX.Play(SoundManager.SFX.OK);
             
             if(Navigation.instance.Current == Navigation.GamePage.Unit) {
